A locked character in the list tells the player nothing about how to unlock it. Its description is cleared, and the only hint is the lock icon. This is true even though the entry already knows the star total it needs and how many of the required ads have been watched. Locked entries should show how far the player is on the star route and on the ad route. Where the prefab provides one, they should also fill a bar for whichever route is closer. Unlocked and placeholder entries should look as they do today. Players should be able to see what each character costs and how close they are.

Right now FillData handles a locked entry in two ways. It tints mainImage to a dark, slightly transparent grey and turns the notice on with the lock glyph. It also sets description.text to string.Empty. The unlocked branch clears the description too. The only entries that ever show a description are the two placeholders, "random" and "comingsoon", and they get lowercased localized labels. So for a normal character, the description field goes unused in both states.

The entry does hold everything needed to explain the lock. The unlock check compares GameUIManager.totalStars against data.unlockFree, and data.unlockCost against data.costUnlock. The existing comments confirm that unlockCost is the running count and costUnlock is the threshold. For example, unlockCost 3 against costUnlock 3 counts as unlocked through ads. An entry is locked only when totalStars is below unlockFree and unlockCost is below costUnlock. Both numbers the player would want to see are already at hand and are simply never shown.

My plan is for the locked branch to write a progress text into description instead of the empty string. It should also drive an optional Image used as a progress bar. The text gets one line per route, current amount over required amount. The bar shows the larger of the two fractions, because the player unlocks the character through whichever route finishes first. That way the bar shows distance to the nearest unlock, not an average that never reaches full.

I could reuse the notice text for this, since it is already toggled per state. But notice holds an icon glyph ("\uE1F6" locked, "\uE785" unlocked) and is probably styled with an icon font. Putting numbers into it would likely render wrongly, and it would also lose the lock icon. The description field is the natural place. It is a plain Text, it already carries the placeholder labels, and it sits empty on exactly the entries that need the information.

For the labels I want to avoid guessing localization keys. LocalizationHelper.Key is used here only with "base_Random" and "base_ComingSoon", and I have no way to know whether a key for stars or ads exists. Instead, each route's line comes from a public format string with {0} for the current amount and {1} for the required one. The defaults are "\u2605 {0}/{1}" for stars and "\u25B6 {0}/{1}" for ads. A designer can change them per prefab in the inspector. Unity gives new serialized fields their initializer value on prefabs that were saved before the field existed, so current prefabs pick up the defaults without manual work. One side effect is that a malformed format string in the inspector would make string.Format throw. That is the usual trade-off with format fields, and the defaults are well formed.

A route whose requirement is zero or less is left out of both the text and the bar fraction. This also protects the divisions. In practice, a locked entry has totalStars below unlockFree, so unlockFree is positive whenever the star total is not negative. Similarly, unlockCost below costUnlock makes costUnlock positive whenever the ad count is not negative. The guard still costs nothing, and it keeps a zero threshold from producing a NaN fill amount. Each fraction is clamped to the range 0 to 1 with Mathf.Clamp01 and then combined with Mathf.Max. Both calls come from UnityEngine, which the class already imports.

Here is a concrete case: totalStars 7, unlockFree 10, unlockCost 2, costUnlock 3. Today that entry is locked, dark grey, shows the lock notice and has an empty description. With the change it still has the same tint and notice. The description reads "★ 7/10" on one line and "▶ 2/3" on the next, and the bar is filled to 0.7, because 7/10 is more than 2/3.

A second case: totalStars 12 and unlockFree 10. FillData flips isUnlocked to true, the unlocked branch runs, the image goes white and the description stays empty, all exactly as now. The only new effect is that the progress bar, if present, is turned off. That way an entry unlocked during this fill does not keep a stale bar from an earlier locked fill.

The bar has to be hidden on every non-locked path, not just the unlocked branch. The "random" branch forces isUnlocked to true and "comingsoon" forces it to false. For "comingsoon" in particular, showing an empty bar would suggest there is a path to unlock it. I hide the bar in both, and also in the trailing else that sets "!?". That last branch probably never runs, since the first condition plus the two else-ifs cover every id. Still, it describes a non-unlockable entry and should agree with the others. I put the show and hide behind one small helper that takes a visibility flag and an amount and returns early when progressBar is not assigned. This follows the same pattern the file already uses for the optional notice, so prefabs without a bar keep working unchanged.

I leave the bar's image type alone. fillAmount only has a visible effect on an Image set to Filled. That is a prefab setup matter, and writing fillAmount on a Simple image is harmless. The helper sets the amount even when hiding, because it costs nothing and keeps the component's state consistent.

The selection logic in OnSelect and the toggle sync at the end of FillData are not affected. The analytics unlock type, the saved currentChar, the list refresh and the sound stay exactly as they are. Nothing in the progress code writes to data or UserData, so no saved state changes. CharacterListView keeps a list of these views and probably refills them through FillData. That means the progress text updates whenever the list refreshes, with no extra calls on its side. The header comment at the top describes what FillData does, so it needs a sentence about the progress display to stay accurate. The comment above the locked tint should also mention that the description now carries the progress.

The text builder and the fraction builder are separate private methods. The formats are applied in only one place, and the fraction logic is easy to reason about and check apart from the UI.

A test should pin down four things. A locked entry with both routes set shows both lines in star-then-ad order, joined by a single newline. A locked entry whose ad threshold is zero or less shows only the star line. The bar fraction is the larger of the two clamped ratios, which is 0.7 for the first example. The unlocked, "random" and "comingsoon" paths all leave the bar inactive while their description text stays what it is today.

@@ -1,7 +1,9 @@
 /*
  * Drives one selectable character entry in the character list. FillData sets the entry's unlock
  * state, tint, description and notice icon from its data and the global star total, then syncs its
- * toggle with the saved current character. OnSelect runs through the toggle listener added in
+ * toggle with the saved current character. A locked entry's description shows its progress on the
+ * star and ad unlock routes, and an optional progress bar shows whichever route is closer to done.
+ * OnSelect runs through the toggle listener added in
  * Awake. It stores the choice in user data, reports it to analytics, refreshes the shared
  * CharacterListView and plays a sound. GameUIManager.curCharView holds whichever entry was last
  * turned on.
@@ -19,6 +21,12 @@
     public GameObject player;
     public PlayerTrail playerTrail;
     public Animator anim;
+    // Optional bar filled by whichever unlock route is closer to completion on a locked entry.
+    public Image progressBar;
+    // Formats for the locked entry's progress lines: {0} is the current amount and {1} the amount
+    // needed, so prefabs can change them without touching code.
+    public string starProgressFormat = "\u2605 {0}/{1}";
+    public string adProgressFormat = "\u25B6 {0}/{1}";
 
     void Awake()
     {
@@ -91,9 +99,11 @@
 
             if (!data.isUnlocked)
             {
-                // Locked entries are drawn dark and slightly transparent, with the notice shown.
+                // Locked entries are drawn dark and slightly transparent, with the notice shown and
+                // the description listing how far each unlock route has progressed.
                 mainImage.color = new Color32(50, 50, 50, 230);
-                description.text = string.Empty;
+                description.text = UnlockProgressText();
+                SetProgressBar(true, UnlockProgress());
 
                 if (notice)
                 {
@@ -105,6 +115,7 @@
             {
                 mainImage.color = new Color32(255, 255, 255, 255);
                 description.text = string.Empty;
+                SetProgressBar(false, 0f);
 
                 if (notice)
                 {
@@ -117,17 +128,20 @@
         {
             data.isUnlocked = true;
             description.text = LocalizationHelper.Key("base_Random").ToLower();
+            SetProgressBar(false, 0f);
         }
         else if(data.id == "comingsoon")
         {
             data.isUnlocked = false;
             description.text = LocalizationHelper.Key("base_ComingSoon").ToLower();
+            SetProgressBar(false, 0f);
         }
         else
         {
             data.isUnlocked = false;
             characterToggle.interactable = data.isUnlocked;
             description.text = "!?";
+            SetProgressBar(false, 0f);
         }
 
         // FillData selects the saved character, which updates the list info and plays the sound on
@@ -143,4 +157,54 @@
             characterToggle.isOn = false;
         }
     }
+
+    // Builds the locked entry's description from the routes that can unlock it. A route whose
+    // requirement is zero or less is left out.
+    // Example: totalStars 7, unlockFree 10, unlockCost 2, costUnlock 3 gives "★ 7/10" and "▶ 2/3"
+    // on separate lines.
+    string UnlockProgressText()
+    {
+        string text = string.Empty;
+
+        if (data.unlockFree > 0)
+        {
+            text = string.Format(starProgressFormat, GameUIManager.totalStars, data.unlockFree);
+        }
+
+        if (data.costUnlock > 0)
+        {
+            if (text.Length > 0) text += "\n";
+            text += string.Format(adProgressFormat, data.unlockCost, data.costUnlock);
+        }
+
+        return text;
+    }
+
+    // Returns how far the closer unlock route is, from 0 to 1, since either route alone unlocks
+    // the entry. The example above gives 0.7 because 7/10 is ahead of 2/3.
+    float UnlockProgress()
+    {
+        float progress = 0f;
+
+        if (data.unlockFree > 0)
+        {
+            progress = Mathf.Max(progress, Mathf.Clamp01((float)GameUIManager.totalStars / data.unlockFree));
+        }
+
+        if (data.costUnlock > 0)
+        {
+            progress = Mathf.Max(progress, Mathf.Clamp01((float)data.unlockCost / data.costUnlock));
+        }
+
+        return progress;
+    }
+
+    void SetProgressBar(bool visible, float amount)
+    {
+        if (progressBar)
+        {
+            progressBar.gameObject.SetActive(visible);
+            progressBar.fillAmount = amount;
+        }
+    }
 }
